A caller that holds a gacha grade as a number has no way to ask the loaded actor table for that grade's list value, and must choose among six separately named fields itself. Let it ask by actor ID and grade 1 to 6, with any other grade rejected clearly.

Each record is read into a GDS_GachaActor whose grade values sit in separate fields, up to Grade5List and Grade6List, and the row goes into DataList under its ID. That suits a caller that knows the grade when the code is written. A gacha roll probably yields the grade as a number at run time, and then the caller has to map that number to a field name. Every place that does so needs its own six-way branch, and a slip such as returning Grade5List for grade 6 would compile without complaint.

The mapping belongs next to the code that fills those fields, so I add GetGradeList to the manager, taking the ID and the grade. Storing the six values in an array would also allow indexing, but it would change the row type or keep the same data twice. A plain switch over the existing fields leaves the row, the record layout and the loading untouched.

Take a row with ID 7 whose six values are 101 to 106. Today DataList[7].Grade3List gives 103, but only to code that spells out the field. With the method, GetGradeList(7, 3) gives 103 and GetGradeList(7, 6) gives 106. Grades count from 1, matching the field names, so GetGradeList(7, 0) and GetGradeList(7, 7) throw ArgumentOutOfRangeException. Returning 0 there would be worse, because a stored 0 is a possible Int32 value and the two cases would look alike.

An ID that is not loaded throws KeyNotFoundException from the dictionary indexer, just as indexing DataList directly does. The row is fetched first, so that exception wins when both arguments are wrong. The new exception type needs the System namespace, and the header comment should mention the lookup. A test should load one row with six distinct values, check every grade against its own field, and pin down grades 0 and 7 and a missing ID.

@@ -3,8 +3,9 @@
  * held in a file or in memory, into DataList keyed by ID. The loaders validate the header (type
  * 5098, version at least 1), read the record count and call ReadRecode for each record. Each
  * ReadRecode call advances the shared reader by 28 bytes, and DumpTable then writes the loaded
- * rows as text.
+ * rows as text. GetGradeList picks one grade list value of a loaded row by grade number.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using GDS_ClientDefine;
@@ -96,6 +97,25 @@
 			
 			DataList.Add (Table.ID, Table);
 		}
+
+		/// <summary>
+		/// Returns the list value for Grade, 1 to 6, of the row with the given ID. Any other grade throws
+		/// ArgumentOutOfRangeException, and an ID that is not loaded throws KeyNotFoundException.
+		/// </summary>
+		public int GetGradeList(int ID, int Grade)
+		{
+			GDS_GachaActor Table = DataList[ID];
+			switch (Grade)
+			{
+				case 1: return Table.Grade1List;
+				case 2: return Table.Grade2List;
+				case 3: return Table.Grade3List;
+				case 4: return Table.Grade4List;
+				case 5: return Table.Grade5List;
+				case 6: return Table.Grade6List;
+				default: throw new ArgumentOutOfRangeException ("Grade");
+			}
+		}
 	
 		/// <summary>
 		/// Writes GachaActor.txt under DumpBaseDir, replacing an existing file, one GetDebugString
